When answers are brought from a demo into a survey, the event left in the implementation's history gives only a count and always says the answers "changed". That happens even when an answer is new, was removed, or was merely confirmed with the same text. The event for several answers applied by the demo gives only a number too.

Whoever reads the history should see what happened to the answers and which questions they belong to, with one answer or several. Events must stay short however many questions are involved. What gets stored for each answer must not change.

The method that mirrors answers from the demo keeps an integer, cambiadas, and raises it each time TraerDeLaDemo returns true. The event is then written from that integer alone: one fixed sentence for a count of one, and a sentence with the number for anything above. By the time the text is composed, the identity of the questions is already lost.

The boolean hides a second thing. TraerDeLaDemo returns true on four different outcomes: it removes the stored row because the demo has no answer, it adds a row that did not exist, it only sets Confirmada on a row whose text is the same, or it overwrites the answer. The event calls all four "cambió". For a confirmation that is simply wrong, since the answer is what it was before, and for a removal it hides the fact a reader would most want to know.

The event for applied answers has a milder form of the same gap. With exactly one pending row it names the question through TextoDePregunta, but with several it falls back to a bare count, even though the rows are right there in pendientes. So the file already treats the question's text as worth showing in an event, and I want to follow that precedent rather than invent a new form.

The cause is in what TraerDeLaDemo reports, so that is where I start. A small private enum, CambioDeRespuesta, gets one value per outcome plus Ninguno for a row left as it was. Each return point already knows which outcome it stands for, so nothing has to be worked out afterwards by comparing the row before and after. Such a comparison would be fragile, because the tracked row is modified in place.

TraerDeLaDemo is also called from the code that opens a demo, and that call discards the result. I keep its name, parameters and boolean result, and move the body to TraerRespuesta, which returns the enum. TraerDeLaDemo becomes a one-line question over it: did anything other than Ninguno happen? Changing the return type directly would be shorter, but keeping the boolean form means that no caller has to be revisited for what is only a matter of event wording.

The mirroring method then collects pairs of question id and outcome in a list, traidas, in place of the counter. The empty case keeps its meaning: with nothing in the list, it returns before writing an event or saving. I use pregunta.Id, the id as the demo knows it, and not the requested string, so stray spaces in the request do not leak into the text lookup.

For a single answer, the sentence depends on the outcome and always ends with the question. Take one stored answer that the demo confirms without altering it. Today the event reads "Relevamiento: una respuesta cambió en el Playground." Afterwards it reads "Relevamiento: una respuesta se confirmó en el Playground: " followed by the question's text. A real change of answer keeps today's verb and gains only the question, while new and removed answers get sentences of their own.

For several answers, a verb that fits all of them does not exist, so I give a tally by outcome. With two new answers and one removed, today's text is "Relevamiento: 3 respuestas cambiaron en el Playground." The new one begins "Relevamiento: novedades del Playground en 3 respuestas (2 nuevas, 1 quitada)" and goes on with the questions. Outcomes with a count of zero are left out, so the parentheses never carry noise, and each word agrees with its own number.

Length is the real danger here. The event and the answers go in the same save, so an event too long for its column would probably make the whole save fail, and the catch would leave nothing but a log line. I therefore cannot simply join every question. The list of names stops at 100 characters, separators included, and the questions left out are reported as a number. I prefer a limit in characters to a fixed number of questions, because question texts can differ a lot in length.

The limit works on whole texts. Suppose three questions have texts of 40, 50 and 30 characters. The first two take 40 plus 2 for the separator plus 50, which is 92, and they fit. The third would bring it to 124, so it stays out and the event ends with " y una más". A total of exactly 100 still fits, since only going past the limit stops the loop. If the very first text is already longer than 100, no question is named and the sentence closes with a full stop, which is what today's counted events look like.

A single answer is not subject to that limit. The event for one applied answer already appends the full question with no bound, and the new sentence for one mirrored answer has a fixed part of similar length, so the precedent holds. It is still worth checking the width of the event column against the longest question in the catalogue, because I am assuming that what fits there today also fits here.

The applied-answers event uses the same ending when there is more than one row. Its opening, with the count and the base in quotation marks, stays as it is, and the names follow after a colon. The branch for one row does not change at all. The comment above it says that several rows give only the count, which stops being true, so it has to be rewritten along with the text.

Nothing stored for an answer is affected: the assignments to Respuesta, Origen, Confirmada, Fecha, Usuari and the applied mark keep their values and their order, and only the returned value differs. What a reader notices is the wording of new events of type RELEVA and of the CONFIG event for several answers. Events already saved keep their old text. If some screen or report searches for the old sentence it would have to be adjusted; I think that is unlikely, since the type is passed separately, but it deserves a quick search.

Tests should pin one mirrored answer for each of the four outcomes, checking the sentence and the question in it, and a mirror with no differences that writes no event. A mixed case should fix the order of the tally and the singular and plural forms. For the list, the cases to hold are a total of exactly 100 characters, one more than that, a first question that does not fit, and the difference between one question left out and several. A case with two applied answers should confirm that both questions appear after the base's name.

@@ -40,22 +40,22 @@
             var previas = await db.Impl_Respuestas.Where(r => r.Implem == duena.Numero).ToListAsync(ct);
             var respuestasPrevias = previas.ToDictionary(r => r.Pregunta.Trim(), StringComparer.OrdinalIgnoreCase);
             var ahora = DateTime.Now;
-            var cambiadas = 0;
-            // Repeated ids in the request are handled once, so the counter counts each question
-            // only once.
+            var traidas = new List<(string Pregunta, CambioDeRespuesta Cambio)>();
+            // Repeated ids in the request are handled once, so the event counts and names each
+            // question only once.
             foreach (var id in preguntas.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (!deLaDemo.TryGetValue(id.Trim(), out var pregunta))
                     continue;
                 respuestasPrevias.TryGetValue(pregunta.Id, out var previa);
-                if (TraerDeLaDemo(db, duena.Numero, pregunta, previa, enDemo.Alias, ahora))
-                    cambiadas++;
+                var cambio = TraerRespuesta(db, duena.Numero, pregunta, previa, enDemo.Alias, ahora);
+                if (cambio != CambioDeRespuesta.Ninguno)
+                    traidas.Add((pregunta.Id, cambio));
             }
             // With no changes nothing is saved and no event is written.
-            if (cambiadas == 0)
-                return;
-            await AgregarEventoAsync(db, duena.Numero, "RELEVA",
-                cambiadas == 1 ? "Relevamiento: una respuesta cambió en el Playground." : $"Relevamiento: {cambiadas} respuestas cambiaron en el Playground.", 0, ct);
+            if (traidas.Count == 0)
+                return;
+            await AgregarEventoAsync(db, duena.Numero, "RELEVA", ResumenDeLoTraido(traidas), 0, ct);
             // One save stores both the answer changes and the event, so neither is kept without
             // the other.
             await db.SaveChangesAsync(ct);
@@ -96,12 +96,13 @@
                 fila.Aplicada = enBase;
                 fila.Aplicfec = ahora;
             }
-            // The event names the question only when there is exactly one. With several, it gives
-            // only the count.
+            // With exactly one answer the event always names its question. With several, it gives
+            // the count and names the questions that fit.
             await AgregarEventoAsync(db, duena.Numero, "CONFIG",
                 pendientes.Count == 1
                     ? "El Playground aplicó sola una respuesta en «" + enBase + "»: " + TextoDePregunta(pendientes[0].Pregunta)
-                    : $"El Playground aplicó solas {pendientes.Count} respuestas en «{enBase}».", usuario, ct);
+                    : $"El Playground aplicó solas {pendientes.Count} respuestas en «{enBase}»"
+                        + ColaDePreguntas([.. pendientes.Select(r => r.Pregunta)]), usuario, ct);
             await db.SaveChangesAsync(ct);
         }
         catch (Exception ex)
@@ -110,15 +111,35 @@
         }
     }
 
-    private static bool TraerDeLaDemo(SabioDbContext.SabioDbContext db, int numero, PlaygroundPreguntaDTO p, SabioDbContext.Impl_RespuestasModel? r, string aliasDemo, DateTime ahora)
+    // Lo que le pasó a una respuesta guardada al traerla de la demo.
+    private enum CambioDeRespuesta
+    {
+        // La fila quedó como estaba, o no había nada que traer.
+        Ninguno,
+        // No había fila guardada y ahora la hay.
+        Nueva,
+        // La respuesta guardada era otra.
+        Cambiada,
+        // La misma respuesta, que estaba sin confirmar.
+        Confirmada,
+        // La demo ya no tiene respuesta y la fila salió.
+        Quitada
+    }
+
+    // Trae una respuesta de la demo y dice si algo cambió en lo guardado.
+    private static bool TraerDeLaDemo(SabioDbContext.SabioDbContext db, int numero, PlaygroundPreguntaDTO p, SabioDbContext.Impl_RespuestasModel? r, string aliasDemo, DateTime ahora) =>
+        TraerRespuesta(db, numero, p, r, aliasDemo, ahora) != CambioDeRespuesta.Ninguno;
+
+    // Lo mismo que TraerDeLaDemo, pero dice qué le pasó a la respuesta guardada.
+    private static CambioDeRespuesta TraerRespuesta(SabioDbContext.SabioDbContext db, int numero, PlaygroundPreguntaDTO p, SabioDbContext.Impl_RespuestasModel? r, string aliasDemo, DateTime ahora)
     {
         // Sin respuesta en la demo: la fila guardada, si la hay, sale.
         if (string.IsNullOrWhiteSpace(p.Respuesta))
         {
             if (r is null)
-                return false;
+                return CambioDeRespuesta.Ninguno;
             db.Impl_Respuestas.Remove(r);
-            return true;
+            return CambioDeRespuesta.Quitada;
         }
         // The escaped form is the one compared below, so a change in case or accents still counts
         // as a change.
@@ -135,7 +156,7 @@
                 Origen = origen, Confirmada = !p.DeLaBase, Fecha = ahora,
                 Aplicada = aplicada, Aplicfec = aplicada is null ? null : ahora
             });
-            return true;
+            return CambioDeRespuesta.Nueva;
         }
         var cambio = !string.Equals(r.Respuesta, respuesta, StringComparison.Ordinal);
         if (!cambio)
@@ -147,15 +168,15 @@
                 // Clearing Usuari marks the confirmation as coming from the demo rather than from
                 // a person.
                 r.Confirmada = true; r.Fecha = ahora; r.Usuari = null;
-                return true;
-            }
-            return false;
+                return CambioDeRespuesta.Confirmada;
+            }
+            return CambioDeRespuesta.Ninguno;
         }
         // Any real change resets origin, confirmation and the applied mark together, so the row
         // never keeps an applied mark from an older answer.
         r.Respuesta = respuesta; r.Origen = origen; r.Confirmada = !p.DeLaBase; r.Fecha = ahora; r.Usuari = null;
         r.Aplicada = aplicada; r.Aplicfec = aplicada is null ? null : ahora;
-        return true;
+        return CambioDeRespuesta.Cambiada;
     }
 
     // Las piezas que marcó el cliente se anotan como suyas; las que ya decidió
@@ -273,6 +294,64 @@
     // La pregunta por su texto, sacado del cuestionario del catálogo del Playground.
     private static string TextoDePregunta(string id) => PlaygroundCatalogo.Cuestionario().SelectMany(s => s.Preguntas).FirstOrDefault(p => string.Equals(p.Id, id.Trim(), StringComparison.OrdinalIgnoreCase))?.Texto ?? id.Trim();
 
+    // El texto del evento de lo traído de la demo: con una sola respuesta, qué le
+    // pasó y a qué pregunta; con varias, cuántas de cada clase y cuáles son.
+    private static string ResumenDeLoTraido(IReadOnlyList<(string Pregunta, CambioDeRespuesta Cambio)> traidas)
+    {
+        if (traidas.Count == 1)
+        {
+            var que = traidas[0].Cambio switch
+            {
+                CambioDeRespuesta.Nueva => "una respuesta nueva llegó del Playground",
+                CambioDeRespuesta.Confirmada => "una respuesta se confirmó en el Playground",
+                CambioDeRespuesta.Quitada => "una respuesta se quitó en el Playground",
+                _ => "una respuesta cambió en el Playground"
+            };
+            return $"Relevamiento: {que}: {TextoDePregunta(traidas[0].Pregunta)}";
+        }
+        var cuentas = new List<string>();
+        Contar(CambioDeRespuesta.Nueva, "nueva", "nuevas");
+        Contar(CambioDeRespuesta.Cambiada, "cambiada", "cambiadas");
+        Contar(CambioDeRespuesta.Confirmada, "confirmada", "confirmadas");
+        Contar(CambioDeRespuesta.Quitada, "quitada", "quitadas");
+        var detalle = string.Join(", ", cuentas);
+        return $"Relevamiento: novedades del Playground en {traidas.Count} respuestas ({detalle})"
+            + ColaDePreguntas([.. traidas.Select(t => t.Pregunta)]);
+
+        // Kinds with no answers are left out of the tally.
+        void Contar(CambioDeRespuesta cual, string una, string varias)
+        {
+            var cuantas = traidas.Count(t => t.Cambio == cual);
+            if (cuantas > 0)
+                cuentas.Add($"{cuantas} {(cuantas == 1 ? una : varias)}");
+        }
+    }
+
+    // El final de un evento de varias respuestas: los textos de las preguntas que
+    // entran en el tope y cuántas quedan afuera. Si no entra ninguna, un punto.
+    private static string ColaDePreguntas(IReadOnlyCollection<string> ids, int tope = 100)
+    {
+        var sb = new StringBuilder();
+        var nombradas = 0;
+        foreach (var id in ids)
+        {
+            var texto = TextoDePregunta(id);
+            var separador = nombradas == 0 ? string.Empty : "; ";
+            // A question is named whole or not at all. The first one that would go past the limit
+            // ends the list.
+            if (sb.Length + separador.Length + texto.Length > tope)
+                break;
+            sb.Append(separador).Append(texto);
+            nombradas++;
+        }
+        if (nombradas == 0)
+            return ".";
+        var resto = ids.Count - nombradas;
+        if (resto > 0)
+            sb.Append(resto == 1 ? " y una más" : $" y {resto} más");
+        return ": " + sb.ToString();
+    }
+
     // Escapado para la columna: la barra se duplica y lo que no entra en un
     // byte va como \uXXXX. Se corta en el tope sin partir un escapado.
     private static string ParaGuardar(string texto, int tope = 2000)
